Looking up a classifier term by name depends on which integer type the caller holds the id in. The lookup by name and net type claims to accept an int id, yet an int variable does not compile there. The ignore-case lookup takes only int. A ulong id too large for an int is passed on unchecked and can end up searching a different classifier. All three lookups by name should accept int and ulong ids alike, and a ulong that does not represent an int should fail with ArgumentOutOfRangeException. Valid ids, including negative ones cast to ulong, must keep working.

The lookups by name in this class are thin forwards, and the problem is in the type of the classifier id, not in the names. GetTerminByName exists for int and for ulong, GetTerminByNameIgnoreCase takes an int, and GetTypeCenterOrSignByNameAndNetType takes a ulong. So the same id is welcome in one lookup and refused in the next, for no reason that a caller can see from what the methods do.

The clearest fault is the comment on GetTypeCenterOrSignByNameAndNetType. It says that an int argument also binds there through implicit conversion. C# has no implicit conversion from int to ulong. Only a constant that is not negative gets through, so a literal 17 compiles while an int variable holding 17 is a compile error. Whoever trusts the comment ends up writing a cast, and the import of sheets does cast its identifier to ulong before this call.

The second fault is quieter. GetTerminByName with a ulong id hands the value over as it is, and the core narrows such an id with a plain (int)clId before it searches. That cast drops the upper 32 bits without complaint, at least in the default unchecked setting. An id that does not fit is therefore not treated as unknown. It becomes some other id, and the search goes on in whatever classifier that happens to be.

Take 4294967297 with some name. Today the ulong version forwards it, the narrowing leaves 1, and the caller receives an answer from classifier 1. If that classifier has a term of the same name, the result looks like a perfectly good id. With the check in place the same call stops with ArgumentOutOfRangeException, naming clId and carrying the value, before the core is called at all.

Now take an ordinary id, 17. As a ulong it narrows to 17 and widens back to 17, so the check lets it pass, and GetTerminByName gives the core the same arguments as today. As an int variable it goes straight to the int version. For the lookup by net type, the int variable that does not compile today finds an overload of its own, which passes 17 on as a ulong.

The condition needs some care, because comparing against int.MaxValue is the obvious test and it is wrong here. Negative classifier numbers are in use in this program: the plan import writes its log entries under -3. If such a number is cast from int to ulong it becomes 18446744073709551613, and the narrowing turns it back into -3. That works today by virtue of two's complement, and a simple upper limit would break it.

So I test the round trip instead. The id is turned into an int, the int is turned back into a ulong, and the two ulong values must agree. This holds from 0 to 2147483647 and for every negative int that was sign-extended on its way to ulong. It fails for everything else, which is exactly the set of values where the narrowing changes the meaning. Both casts are marked unchecked, so the test does not depend on the overflow setting of the project.

One consequence deserves stating. A negative int that was first cast to uint, such as -3 becoming 4294967293, widens to ulong without the upper ones. The bare narrowing would give -3 for it, while the round trip gives 18446744073709551613 and rejects it. I accept that: as a ulong this is simply a large positive number, and nothing in it says that a negative was meant. I would still check that no identifier declared as uint relies on such a value, which is improbable for a list of classifier ids.

I prefer an exception to a value like -1. The plan import compares an organisation id with -1 and then tries another lookup, so -1 probably means that the term was not found. Returning it for a damaged id would send a programming mistake down the path meant for missing data, where an import might carry on with the wrong conclusion. A bad id is the fault of the calling code, and it should surface at the call.

The check could also live in the core, where the narrowing happens. I keep it here because this class already decides which integer types its callers may use. For GetTerminByName I still call the core's ulong version after the check, not the int one. The two are probably equivalent, but I have no need to depend on that, and callers with valid ids then keep the same route.

The other two lookups follow from the same rule. The ignore-case one gets a ulong form that checks first and only then narrows, so a caller with a ulong need not write a cast that loses bits. The one by net type gets an int form that sign-extends without a check, since any int is valid by definition. Its ulong form gets the check too; its core method probably narrows as well, and an id outside the int range would in any case not match the int ids used by the neighbouring lookups.

Extra overloads can change which method an existing call picks, so I went through the cases. An argument cast to ulong still binds to the ulong form, and a result of Convert.ToInt32 still binds to the int form. A literal such as 17 in the lookup by net type moves from the ulong form to the int form, but the core receives the same 17. A uint can only go to ulong. I see no call that becomes ambiguous.

The comments have to move with the behaviour. The file header says that none of the methods checks or converts anything, which stops being true, so it has to state the exception for ids. The false remark about int arguments goes, and the class gets a short statement of the rule. Null or empty names remain the business of the called method, since the check looks at nothing but the id.

A test should pin the edges of the accepted range. As ulong, 2147483647 passes and 2147483648 is rejected; 18446744071562067968, which is int.MinValue cast to ulong, passes, and the value one below it is rejected. Each of the three ulong forms should be tried with 4294967297 and should throw with clId as the parameter name. A call to the lookup by net type with an int variable belongs in there too, because its compiling is itself part of the result.

@@ -1,9 +1,14 @@
 /*
  * Exposes classifier lookups, combo filling and import-log calls to GarveVel code. Each method
  * calls the method of the same name on DRARARO_ClassifiersCore.Utils with the same arguments in
- * the same order. Any result is returned unchanged. None of these methods checks, converts or
- * caches anything, so the handling of null, unknown or empty input is that of the called method.
+ * the same order. Any result is returned unchanged. Nothing is cached, and the handling of null,
+ * unknown or empty input is that of the called method.
+ *
+ * The one exception is the classifier id in the lookups by name. Callers hold it as int or as
+ * ulong, while the id itself is an int. These lookups take both types. A ulong that does not stand
+ * for an int is rejected here, before it can be cut down to the id of another classifier.
  */
+using System;
 using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -15,6 +20,11 @@
     /// Inside the GarveVel namespaces "Utils.X" means this class, so the classifier helpers that the
     /// code calls that way are passed on to DRARARO_ClassifiersCore.Utils.
     /// </summary>
+    /// <remarks>
+    /// In the lookups by name a classifier id means the same whichever integer type holds it. A
+    /// ulong made from an int, a negative one included, stands for that int. Any other ulong names
+    /// no classifier and raises ArgumentOutOfRangeException.
+    /// </remarks>
     public static partial class Utils
     {
         /// <summary>
@@ -70,6 +80,10 @@
             return DRARARO_ClassifiersCore.Utils.SetTermin(clType, row);
         }
 
+        /// <summary>
+        /// Lookup by name for an id held as int. Every int is a possible id, so it is passed on
+        /// without a check.
+        /// </summary>
         public static int GetTerminByName(int clId, string name)
         {
             return DRARARO_ClassifiersCore.Utils.GetTerminByName(clId, name);
@@ -78,10 +92,15 @@
         /// <summary>
         /// Overloads differ only by int or ulong clId. An int argument binds to the int version. A
         /// uint or ulong argument binds here, since uint converts implicitly to ulong but not to
-        /// int.
-        /// </summary>
+        /// int. The core narrows the id to an int, so an id that would change on the way is
+        /// rejected first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// clId does not stand for an int.
+        /// </exception>
         public static int GetTerminByName(ulong clId, string name)
         {
+            CheckClassifierId(clId);
             return DRARARO_ClassifiersCore.Utils.GetTerminByName(clId, name);
         }
 
@@ -95,11 +114,38 @@
         }
 
         /// <summary>
-        /// Takes a ulong classifier id only. An int argument also binds here through implicit
-        /// conversion.
-        /// </summary>
+        /// The ignore-case lookup for an id held as uint or ulong. The id is narrowed to an int
+        /// only after the check, so callers need no cast of their own that could lose bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// clId does not stand for an int.
+        /// </exception>
+        public static int GetTerminByNameIgnoreCase(ulong clId, string name)
+        {
+            CheckClassifierId(clId);
+            return DRARARO_ClassifiersCore.Utils.GetTerminByNameIgnoreCase(unchecked((int)clId), name);
+        }
+
+        /// <summary>
+        /// Takes the classifier id as int. C# converts an int variable to ulong only by a cast, so
+        /// without this overload such an argument would not compile. A negative id is
+        /// sign-extended and narrows back to the same int.
+        /// </summary>
+        public static int GetTypeCenterOrSignByNameAndNetType(int clId, string name, int netTypeId)
+        {
+            return DRARARO_ClassifiersCore.Utils.GetTypeCenterOrSignByNameAndNetType(unchecked((ulong)clId), name, netTypeId);
+        }
+
+        /// <summary>
+        /// Takes the classifier id as ulong. A uint argument binds here too, while an int argument
+        /// binds to the overload above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// clId does not stand for an int.
+        /// </exception>
         public static int GetTypeCenterOrSignByNameAndNetType(ulong clId, string name, int netTypeId)
         {
+            CheckClassifierId(clId);
             return DRARARO_ClassifiersCore.Utils.GetTypeCenterOrSignByNameAndNetType(clId, name, netTypeId);
         }
 
@@ -168,5 +214,27 @@
         {
             return DRARARO_ClassifiersCore.Utils.HasEntryByInitialData(text, clsType, processId);
         }
+
+        /// <summary>
+        /// Throws when a ulong classifier id does not stand for an int. Narrowing the id to an int
+        /// and widening it again must give the same ulong. That holds from 0 to int.MaxValue and
+        /// for a negative int that was cast to ulong. A plain comparison with int.MaxValue would
+        /// refuse those negative ids. For any other value the narrowing yields a different id, and
+        /// the lookup would search the wrong classifier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// clId does not stand for an int.
+        /// </exception>
+        private static void CheckClassifierId(ulong clId)
+        {
+            int narrowedId = unchecked((int)clId);
+            if (unchecked((ulong)narrowedId) != clId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clId",
+                    clId,
+                    "The classifier id does not stand for an int.");
+            }
+        }
     }
 }
